Generating sample data always produces the same fixed amount: three deposit accounts, five slips per account and ten items per slip. That is too much for a quick check of a single account and too little for trying the lists and saving with a larger data set. Sample generation should accept how many accounts, slips per account and items per slip to create. Calling it with no arguments should still give exactly today's data. Negative counts should be refused before any account is added or anything is saved.

Right now `GenerateSampleData` has no parameters. Its three nested loops are bounded by the literals 3, 5 and 10. Each account gets a name, a MICR code and bank and personal addresses built from the loop index `i`. Each slip gets today's date and a name from `j`. Each item gets an amount of `100 + k`, tomorrow's date as the check date, a check number of `1000 + k`, a transaction type from `(k % 5) + 1` and a name. The finished accounts go into the local `DepositAccounts` list, and one `Save()` at the end writes them through the settings. Nobody can get a smaller or larger sample without changing these literals by hand.

I plan to keep the parameterless method as it is, so existing callers and the menu or test code that uses it still get 3, 5 and 10, which is 150 items. It will delegate to a new public overload that takes `accountCount`, `slipsPerAccount` and `itemsPerSlip`, and the body of the current method moves into that overload. An overload is better than optional parameters here. The file is written in a plain style that uses overloads elsewhere, as `Save` shows, and optional parameters would change the compiled signature that other assemblies bind to. I also considered a single "scale" factor, but the three levels are independent. Someone checking slip handling may want one account with many slips, and a single factor cannot express that.

The overload checks all three counts before anything else and throws `ArgumentOutOfRangeException` for a negative value. This ordering matters. If the check sat inside the loops, some accounts could already be in `DepositAccounts` when the error fires, and that half-built sample would be written to disk on the next save. Zero is allowed on purpose. Zero items gives empty slips and zero slips gives empty accounts, which is useful for exercising the editors.

Zero accounts is the one odd case. No account is added, but the trailing `Save()` still runs. That call writes the settings, including the local list, and may save any network accounts. I leave this as it is, because the sample routine has always ended with a full save and it does no harm when nothing was added.

The generated values keep their formulas, so they now scale with the counts. Amounts run from 100 up to `100 + itemsPerSlip - 1`, and check numbers start at 1000 in the same way. The comment that says the amounts run from 100 to 109 becomes false in general, so I reword it to describe the range and give 109 only as the ten-item case. The comment about `(k % 5) + 1` cycling through 1 to 5 stays correct for any item count. The header comment that fixes the sample at 3, 5, 10 and 150 moves to the parameterless method, where those numbers are still true, and the loop gets a comment in terms of the parameters.

One edge case remains open. The MICR code is `"A550000000A 55" + i + " C"`, so from the eleventh account onward the index gains a digit and the code gets longer. Whether the account validation accepts that probably depends on rules in `DepositAccount` that I still have to check. Large account counts are a testing aid, and I do not want to change the sample codes for the default case, so I leave the format as it is.

Two examples show the effect. `GenerateSampleData()` today builds accounts DepositAccount0 to DepositAccount2, each with Deposit0 to Deposit4, and each slip holds items with amounts 100 to 109. After the change it builds exactly the same data through the overload. `GenerateSampleData(1, 2, 3)` builds one account, DepositAccount0, with slips Deposit0 and Deposit1. Each slip holds three items with amounts 100, 101 and 102, check numbers "1000" to "1002" and transaction types 1, 2 and 3, six items in all. `GenerateSampleData(2, -1, 4)` throws for `slipsPerAccount` and leaves `DepositAccounts` untouched.

A test should pin down three things. First, the default still yields 3 accounts, 15 slips and 150 items. Second, a small request such as (1, 2, 3) yields exactly those counts, and the amounts end at 102. Third, a negative count throws and leaves the list count unchanged. Because the list is local, these tests can use a fresh `DepositAccountBLL` against the local store, as the existing local-store tests probably already do.

@@ -234,8 +234,32 @@
         /// </summary>
         public void GenerateSampleData()
         {
-            // This builds 3 accounts with 5 slips each and 10 items per slip, 150 items in all.
-            for (int i = 0; i < 3; i++)
+            // The default sample is 3 accounts with 5 slips each and 10 items per slip, 150 items
+            // in all.
+            GenerateSampleData(3, 5, 10);
+        }
+
+        /// <summary>
+        /// Generates and populates data for testing with the requested number of deposit accounts,
+        /// deposit slips per account and deposit items per slip.
+        /// </summary>
+        /// <param name="accountCount">Number of deposit accounts to create</param>
+        /// <param name="slipsPerAccount">Number of deposit slips to create in each account</param>
+        /// <param name="itemsPerSlip">Number of deposit items to create in each slip</param>
+        public void GenerateSampleData(int accountCount, int slipsPerAccount, int itemsPerSlip)
+        {
+            // All counts are checked before anything is built, so a bad request adds nothing to
+            // the local list.
+            if (accountCount < 0)
+                throw new ArgumentOutOfRangeException("accountCount", "The number of deposit accounts cannot be negative.");
+            if (slipsPerAccount < 0)
+                throw new ArgumentOutOfRangeException("slipsPerAccount", "The number of deposit slips cannot be negative.");
+            if (itemsPerSlip < 0)
+                throw new ArgumentOutOfRangeException("itemsPerSlip", "The number of deposit items cannot be negative.");
+
+            // This builds accountCount accounts with slipsPerAccount slips each and itemsPerSlip
+            // items per slip. A count of zero is allowed and leaves that level empty.
+            for (int i = 0; i < accountCount; i++)
             {
                 DepositAccount da = new DepositAccount();
                 da.AccountName = "DepositAccount" + i;
@@ -253,16 +277,17 @@
                 da.PersonalAddress.State = i.ToString();
                 da.PersonalAddress.ZipCode = i.ToString();
 
-                for (int j = 0; j < 5; j++)
+                for (int j = 0; j < slipsPerAccount; j++)
                 {
                     DepositSlip ds = new DepositSlip();
                     ds.Date = DateTime.Now;
                     ds.DepositName = "Deposit" + j;
 
-                    for (int k = 0; k < 10; k++)
+                    for (int k = 0; k < itemsPerSlip; k++)
                     {
                         DepositItem di = new DepositItem();
-                        // The amounts run from 100 to 109.
+                        // The amounts run from 100 to 100 + itemsPerSlip - 1, so 100 to 109 for ten
+                        // items per slip.
                         di.Amount = 100 + k;
                         // The check date is tomorrow, stored as text in the invariant culture's
                         // month-first format.
